AddToJsonArray writes only the layer name, the id and the selected mark for each map position. A consumer that needs a name, a count or a status must take the id and look the position up again, although the map item already holds those values. Let a caller say which item attributes to send along, and deliver them in a separate "attrs" object on each position. Numbers, booleans and dates should keep their JSON type. Single and clustered positions must behave alike, and calls that ask for no attributes must produce the same JSON as today.

AddToJsonArray describes a map position with at most three fields: layer, id and, for a selected position, the mark with the value 1. The only attribute it reads from the item is the one named by idAttrName. Everything else in item.Attributes stays behind, and no parameter lets a caller ask for more. Whoever receives the array has to resolve each id again to show even a name.

The method also describes a position twice. One copy sits in the loop over ClusteredItems and works on i, the other sits in the else branch and works on item. Both read the id, build a JObject, set the same fields and apply the same onlySelected filter. If I added attribute handling to each copy, the two could drift apart, and a position would look different depending on whether the zoom level happens to cluster it. So the description of one position moves into a single private helper, and each branch only adds what that helper returns.

The helper returns null when a position should not be written, which covers both existing reasons: no id value, or onlySelected with an unselected position. I keep the order of the checks, with the id first, so the description of a position still does not query the selection when there is no id. The selection result goes into a local and is used for both the filter and the mark. With onlySelected set, the present lines of each copy ask for it twice per position, and it is probably a plain query, so asking once should make no difference.

For the caller I choose one more optional parameter at the end of AddToJsonArray, a sequence of attribute names that defaults to null. A call that passes up to four arguments today compiles unchanged and gets no new field. I consider a second overload as well, but the array travels as ref dynamic, and forwarding it from one overload to another would push overload resolution to run time for no benefit. An assembly built separately against the old signature would need a rebuild, which is worth checking if one exists.

Where the values land matters more than it first seems. Writing them directly beside layer and id looks simpler, but an attribute that is itself called layer, id or selected would then overwrite a field the receiver relies on. A nested object named attrs removes that collision completely, whatever the attributes are called. It also lets a receiver tell the fixed fields from the requested ones without a list of reserved names.

GetAttrValue is not a good source for these values, because it returns the string form of everything. A count of 3 would arrive as the text "3", and a double would be formatted with the current culture, so 1.5 could become "1,5" on a machine with Polish settings. I want the raw value, so I separate the lookup from the formatting. GetAttrValue then formats what the lookup finds and keeps its contract: null for a missing item, name, attribute or value, and the string form for anything else, including whitespace.

The conversion to JSON goes by type code. Numbers, booleans, dates, characters and strings go through JToken.FromObject and keep their natural JSON form; an enum value therefore comes out as its number. Types without a type code of their own, such as Guid or TimeSpan, are written as text. I do not hand arbitrary objects to the serializer, because an attribute may hold something with a large or circular object graph, and a map export is the wrong place to discover that.

Null needs a decision. An attribute the item does not have, one whose value is null and one that holds DBNull are all left out of attrs. This matches how the selected mark already works, where absence carries the meaning. The attrs object itself is always present once names are passed, even if it ends up empty, so a receiver can read a member from it without first checking that the object exists.

Take a single unselected item on the layer "Points" with id 17, name "A" and an integer count of 3. Today the method appends {"layer":"Points","id":"17"}, and there is no way to get the other two values out. With the new lines, the same call without names appends exactly that object. With the names "name" and "count" it appends {"layer":"Points","id":"17","attrs":{"name":"A","count":3}}. The id stays text because it still comes from GetAttrValue, while count is a real number.

Now take a cluster on that layer with two children, id 1 selected and id 2 not, called with onlySelected set to true. The present loop builds an object for both and adds only {"layer":"Points","id":"1","selected":1}. The new loop gets null for the second child before any object is built and adds the same single object for the first. If "name" is requested and the first child has no such attribute, that object additionally carries an empty attrs.

Clusters can probably mix items with different attribute sets. Because each child is read on its own, a name that one child lacks does not affect its neighbours. A name listed twice is harmless, since assigning through the JObject indexer replaces the earlier value instead of failing the way adding a duplicate property would. A null or empty name in the sequence finds no value and is skipped.

I keep building the outer object through dynamic, as the present lines do. That is deliberate for the layer, since a child can have no layer and its name is then written as null; leaving that assignment in the same form means its result does not shift. The attrs object is typed, because its property names are only known at run time and need the indexer. The sequence of names is walked once per written position, so a caller should pass an array or list rather than a costly query.

The documentation of the method has to follow, because its sample shows only the selected mark. I describe idAttrName there too, since it has no entry today and now has a neighbour that is easily confused with it. The sequence parameter type needs the generic collections namespace, which becomes one more import.

Tests should first pin the unchanged output: a single item and a cluster, with and without onlySelected, and no names passed, must give objects without an attrs member. Then they should check that an integer, a double, a boolean and a date keep their token types, that a Guid arrives as text, and that missing and DBNull values are absent. An attribute named id should appear inside attrs without touching the outer id. Finally, the same item exported alone and as a cluster child should yield equal objects, as that is the property the shared helper is meant to guarantee.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -179,18 +180,79 @@
       return defResult;
     }
 
+    /// <summary>
+    /// Zamiana zwykłej wartości na element JSON z zachowaniem typu (liczba, wartość logiczna, data, tekst)
+    /// Jeżeli nie ma wartości, zwraca null
+    /// </summary>
+    private static JToken valueToJsonToken(object value) {
+      switch (Convert.GetTypeCode(value)) {
+        // A database null means the same as no value here.
+        case TypeCode.Empty:
+        case TypeCode.DBNull:
+          return null;
+        // Guid, TimeSpan and complex types are written as text, so the serializer never walks
+        // through an unknown object graph.
+        case TypeCode.Object:
+          return new JValue($"{value}");
+        default:
+          return JToken.FromObject(value);
+      }
+    }
+
     #endregion JSON
 
     #region MapItem
+
+    /// <summary>
+    /// Pobranie wartości atrybutu bez zmiany typu. Jeżeli nie ma atrybutu, zwraca null
+    /// </summary>
+    private static object getAttrObject(MapItem item, string attrName) {
+      if (item == null || attrName.IsNullOrEmpty()) {
+        return null;
+      }
+      return item.Attributes[attrName]?.Value;
+    }
 
     public static string GetAttrValue(this MapItem item, string attrName) {
       // Any non-null value is returned as its string form. Whitespace is returned as it is.
-      if (item != null && !attrName.IsNullOrEmpty() && item.Attributes[attrName] != null && item.Attributes[attrName].Value != null) {
-        return $"{item.Attributes[attrName]?.Value}";
-      }
-      else {
-        return null;
-      }
+      object value = getAttrObject(item, attrName);
+      return value != null ? $"{value}" : null;
+    }
+
+    /// <summary>
+    /// Utworzenie obiektu JSON dla pojedynczej pozycji mapy
+    /// Jeżeli pozycja nie ma identyfikatora lub jest pomijana jako niezaznaczona, zwraca null
+    /// </summary>
+    private static JObject createJsonItem(MapItem item, bool onlySelected, string idAttrName, IEnumerable<string> attrNames) {
+      string id = GetAttrValue(item, idAttrName);
+      // Items without an id value are skipped without any notice.
+      if (id.IsNullOrEmpty()) {
+        return null;
+      }
+      bool selected = CustomClusterItemFactory.IsSelectedMapItem(item);
+      if (onlySelected && !selected) {
+        return null;
+      }
+      dynamic jitem = new JObject();
+      // A child of a cluster may have no layer, its name is then written as null.
+      jitem.layer = item.Layer?.Name;
+      jitem.id = id;
+      if (selected) {
+        jitem.selected = 1;
+      }
+      if (attrNames != null) {
+        // The values get an object of their own, so an attribute named "id" or "layer" cannot
+        // overwrite the fields above. Attributes without a value are left out.
+        JObject attrs = new JObject();
+        foreach (string attrName in attrNames) {
+          JToken value = valueToJsonToken(getAttrObject(item, attrName));
+          if (value != null) {
+            attrs[attrName] = value;
+          }
+        }
+        jitem.attrs = attrs;
+      }
+      return jitem;
     }
 
     /// <summary>
@@ -199,12 +261,17 @@
     /// itemJsonArray - referencja do tablicy JSON do której ma być dodany obiekt (wymagana) - jeżeli null to zostanie zainicjalizowany pustą tablicą JSON
     /// onlySelected -  true/false - czy tylko pozycje zaznaczone
     ///  - zaznaczenie przesyłane jest za pomocą obiektu "selected" -> 1
+    /// idAttrName - nazwa atrybutu z identyfikatorem pozycji. Domyślnie "id"
+    /// attrNames - nazwy dodatkowych atrybutów do przesłania w obiekcie "attrs". Domyślnie null - bez obiektu "attrs"
+    ///  - atrybuty bez wartości są pomijane, typ wartości jest zachowany
     /// {
     ///     zaznaczenie pozycji w liście oraz na mapie
     ///     "selected": 1,
+    ///     dodatkowe atrybuty pozycji
+    ///     "attrs": { "name": "A", "count": 3 }
     /// }
     /// </summary>
-    public static void AddToJsonArray(this MapItem item, ref dynamic itemJsonArray, bool onlySelected = false, string idAttrName = "id") {
+    public static void AddToJsonArray(this MapItem item, ref dynamic itemJsonArray, bool onlySelected = false, string idAttrName = "id", IEnumerable<string> attrNames = null) {
       if (item == null || item.Layer == null) {
         return;
       }
@@ -220,37 +287,18 @@
         if (item.ClusteredItems?.Count > 0) {
           // Zespół pozycji jest tam gdzie na zoomie nie można rozdzielić pozycji na sąsiadujące
           foreach (MapItem i in item.ClusteredItems) {
-            string id = GetAttrValue(i, idAttrName);
-            // Children without an id value are skipped without any notice.
-            if (!id.IsNullOrEmpty()) {
-              dynamic jitem = new JObject();
-              // The null check on Layer covers only the outer item, so a child's layer may be
-              // written as null.
-              jitem.layer = i.Layer?.Name;
-              jitem.id = id;
-              if (CustomClusterItemFactory.IsSelectedMapItem(i)) {
-                jitem.selected = 1;
-              }
-              if (!onlySelected || CustomClusterItemFactory.IsSelectedMapItem(i)) {
-                itemJsonArray.Add(jitem);
-              }
-            }
-          }
-        }
-        else {
-          string id = GetAttrValue(item, idAttrName);
-          if (!id.IsNullOrEmpty()) {
-            dynamic jitem = new JObject();
-            jitem.layer = item.Layer?.Name;
-            jitem.id = id;
-            if (CustomClusterItemFactory.IsSelectedMapItem(item)) {
-              jitem.selected = 1;
-            }
-            if (!onlySelected || CustomClusterItemFactory.IsSelectedMapItem(item)) {
+            JObject jitem = createJsonItem(i, onlySelected, idAttrName, attrNames);
+            if (jitem != null) {
               itemJsonArray.Add(jitem);
             }
           }
         }
+        else {
+          JObject jitem = createJsonItem(item, onlySelected, idAttrName, attrNames);
+          if (jitem != null) {
+            itemJsonArray.Add(jitem);
+          }
+        }
       }
     }
     #endregion MapItem
